The cross section tool always cuts away the same side of its plane. Anyone who wants to see the half that is currently hidden has to turn the joystick all the way round, which is awkward by hand and loses a carefully chosen cutting angle.

Make it possible to choose which side is removed, both as a setting in the inspector and by a switch that a UI button can trigger while the tool is running. The plane must stay where it is, and point queries must agree with what is drawn. By default the tool cuts as it does today.

The side that disappears is fixed by a single direction. UpdateShaderProperties takes the plane's rotation, applies a further -90° about x, and sends the resulting forward vector to the shader as _SectionPlane. SectionsPoint builds the same vector again and treats a point as sectioned when its dot product with the offset from SectionPlane.position is at least zero. Nothing in either place can reverse that direction, so the only way to keep the other half is to turn the plane itself.

Turning the plane means turning the joystick, because the existing comment explains that JoystickRotation adds +90° about x and that the clip normal therefore comes out as the joystick's forward. A half turn by hand rarely lands on exactly the same cutting surface. Rotating SectionPlane from this class would be no better: JoystickRotation derives that rotation from the joystick, so it would probably overwrite the change. It would also swing PlaneOffset round, since the offset is converted to world space through the same rotation. I therefore leave the transform alone and negate only the normal.

The choice becomes a public bool, FlipSide, next to PlaneOffset, which is also a public field that adjusts the clipping without moving the plane. It starts as false, so existing scenes and prefabs keep their present cut. For runtime use I add ToggleSide, which takes no arguments and can be wired straight to a button event. The manager that fetches this component calls only Activate and Deactivate on it, and neither signature changes.

The normal expression currently stands in two places, and a flip applied to only one of them would make the picture and the point query contradict each other. I move it into one private helper, GetSectionNormal, which returns the vector or its negation, and both places read it. The explanation about the -90° rotation and the joystick moves with it and gains the flipped case, because "the joystick's forward" is no longer true in every state.

A concrete case: take an unrotated plane at the world origin. The normal is (0, 1, 0). Today, with the tool active, the point (0, 0.5, 0) gives a dot product of 0.5 and is sectioned, while (0, -0.5, 0) gives -0.5 and is not. With FlipSide set, the normal is (0, -1, 0), the products become -0.5 and 0.5, and the two answers swap. With it unset, both results are what they are now. A point lying exactly on the plane gives zero and still counts as sectioned, whichever side is chosen.

The other shader values need no change. _SectionPoint still comes from the position plus the rotated PlaneOffset, so an offset cut stays at the same place in the world when the side changes. _SectionPlane2 is the in-plane right axis, and it remains perpendicular to the negated normal. SectionsPoint measures from the plane position without the offset; that is an existing difference, and I keep it, since changing it would alter answers for people who never touch the new option.

Timing deserves some care. Update refreshes the shader properties while the tool is active, so ticking the field in the inspector during play takes effect by itself. A button handler may run after Update in a given frame, though, and then SectionsPoint would already answer for the new side while the shader still held the old normal. ToggleSide therefore pushes the properties at once when the tool is active. When it is inactive, it only stores the choice and leaves the global shader state untouched.

A test should pin down the swap for points on either side, the unchanged default, the on-plane case, and that two toggles restore the first result. It should also compare the global _SectionPlane vector before and after a toggle on an active tool, and confirm that _SectionPoint and the plane's transform do not move. Two things still have to be checked in a running scene: that the section shaders handle the reversed normal cleanly at the cut surface, and what participants in a shared session see, since the choice is held locally and is not sent to anyone.

@@ -38,6 +38,11 @@
 		/// Local offset of our plane. Does not actually move the plane, only adjust clipping position.
 		/// </summary>
 		public Vector3 PlaneOffset = Vector3.zero;
+		/// <summary>
+		/// Clips the opposite side of the plane when set. Does not move or rotate the plane, and
+		/// can be changed while the tool is active. Only affects the local view.
+		/// </summary>
+		public bool FlipSide = false;
 
 		private PhotonView _photonView;
 		[SerializeField]
@@ -101,6 +106,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the side of the plane that is clipped. Can be hooked up to a UI button.
+		/// </summary>
+		public void ToggleSide()
+		{
+			FlipSide = !FlipSide;
+
+			// Pushed right away, so the shaders and SectionsPoint agree even if Update has
+			// already run this frame.
+			if (IsActive)
+			{
+				UpdateShaderProperties();
+			}
+		}
+
 		public override void Activate()
 		{
 			// make sure graspingtool is disabled
@@ -167,12 +187,21 @@
 			// PlaneOffset is turned into world space by the plane's rotation, so it shifts the
 			// clipping point without moving the plane transform.
 			Shader.SetGlobalVector("_SectionPoint",(Vector4) (SectionPlane.position + SectionPlane.rotation * PlaneOffset));
+			Shader.SetGlobalVector("_SectionPlane", (Vector4)GetSectionNormal());
+			// A second in-plane axis, passed alongside the normal. It is the same for both sides.
+			Shader.SetGlobalVector("_SectionPlane2", (Vector4)(SectionPlane.rotation * Quaternion.Euler(-90, 0, 0) * Vector3.right));
+		}
+
+		/// <summary>
+		/// Returns the world space clip normal, which points towards the side we clip.
+		/// </summary>
+		private Vector3 GetSectionNormal()
+		{
 			// The plane's local up axis, found by rotating -90° about x, serves as the clip
 			// normal. JoystickRotation adds +90° about x, so this turns out to be the joystick's
-			// forward.
-			Shader.SetGlobalVector("_SectionPlane", (Vector4)(SectionPlane.rotation * Quaternion.Euler(-90, 0, 0) * Vector3.forward));
-			// A second in-plane axis, passed alongside the normal.
-			Shader.SetGlobalVector("_SectionPlane2", (Vector4)(SectionPlane.rotation * Quaternion.Euler(-90, 0, 0) * Vector3.right));
+			// forward, or its backward direction when the side is flipped.
+			Vector3 normal = SectionPlane.rotation * Quaternion.Euler(-90, 0, 0) * Vector3.forward;
+			return FlipSide ? -normal : normal;
 		}
 
 		/// <summary>
@@ -187,8 +216,9 @@
 				return false;
 			}
 			// Uses the same normal as _SectionPlane, but measured from SectionPlane.position
-			// without PlaneOffset. A point exactly on the plane counts as sectioned.
-			return Vector3.Dot(SectionPlane.rotation * Quaternion.Euler(-90, 0, 0) * Vector3.forward, point - SectionPlane.position) >= 0;
+			// without PlaneOffset. A point exactly on the plane counts as sectioned, whichever
+			// side is clipped.
+			return Vector3.Dot(GetSectionNormal(), point - SectionPlane.position) >= 0;
 		}
 	}
 
